Every Resources path in the sprite loader is built with backslashes, e.g. "tiles\grass" or "plants\plant3". Unity documents that resource paths use forward slashes and that backslash paths do not work. So tile, item, mineral, root and plant sprites, and the systems object, can silently come back null outside the environment the game was tried in. All lookups should use paths Unity reliably resolves.

Each loader in this class builds a path string and hands it to Resources.Load or Resources.LoadAll. Every one of them joins the folder parts with an escaped backslash. That includes the PLANT_SPRITE prefix "plants\\plant", the tile lookup, the systems object, the three item folders and the roots folder used by LoadAll. Unity's Resources API expects paths relative to a Resources folder with forward slashes as the separator, and it documents that backslash paths will not work. This is a real problem because the class relies on Resources.Load returning null on a miss. A wrong separator does not throw. It just produces a null sprite, which the renderers assign directly, for example itemRenderer.sprite and plantSpriteRenderer.sprite. The game would then show empty tiles instead of failing loudly. The bootstrapper also instantiates whatever the systems lookup returns, so a null there breaks startup.

The fix is to write the separator correctly in every path literal. I considered a private helper that normalises backslashes before calling Resources.Load, and also a separator constant interpolated into each path. Both add an indirection that only exists to undo a mistake, and each call site would need touching anyway. Plain forward slashes in the interpolated strings keep the file's existing style of one readable path per call. PLANT_SPRITE stays a prefix constant with the level appended, so only its value and its doc comment change. The comment currently says level 3 loads plants\plant3 and has to say plants/plant3.

Some examples. GetTileSprite("grass") builds "tiles\grass" today and will build "tiles/grass". GetPlantSprite(3) goes from "plants\plant3" to "plants/plant3". The root item path goes from "tileItems\roots\<name>" to "tileItems/roots/<name>", and GetAllRootSprites goes from "tileItems\roots" to "tileItems/roots". The fallback chain in GetItemSprite(string) keeps its order: minerals, then tileItems, then the Resources root, then roots. Only the separators inside those candidates change, so its comment stays true. The bare root lookup with just the sprite name has no separator and is already correct. The mineral overload taking a MineralItem delegates to the string overload, so it is fixed through that one.

Nothing in the public surface changes. All method names and signatures stay, and callers such as the UI rows, the bootstrapper and the tile and plant renderers keep passing the same names. The asset layout on disk under Resources is untouched, because the folder names themselves do not change. If any caller passes a sprite name that contains its own backslash subpath, it would still be wrong. The names used appear to be plain identifiers such as an enum's ToString, so that is probably not the case.

A test should load one known asset through each public loader: a tile, a mineral, a plain tile item, a root, a plant level and the systems object. It should assert that none of them returns null, and that GetAllRootSprites returns a non-empty array. Ideally this runs in a player build rather than only in the editor.

@@ -19,9 +19,9 @@
         private const string SYSTEM_FOLDER = "systems";
         private const string MINERALS_FOLDER = "minerals";
         /// <summary>
-        /// Used as a prefix: the plant level is appended directly, so level 3 loads plants\plant3.
+        /// Used as a prefix: the plant level is appended directly, so level 3 loads plants/plant3.
         /// </summary>
-        private const string PLANT_SPRITE = "plants\\plant";
+        private const string PLANT_SPRITE = "plants/plant";
         #endregion
 
         #region Load Sprite
@@ -32,12 +32,12 @@
 
         public static Sprite GetTileSprite(string spriteName)
         {
-            return Resources.Load<Sprite>($"{TILES_FOLDER}\\{spriteName}");
+            return Resources.Load<Sprite>($"{TILES_FOLDER}/{spriteName}");
         }
 
         public static Object GetSystemsObject()
         {
-            return Resources.Load<Object>($"{SYSTEM_FOLDER}\\Systems");
+            return Resources.Load<Object>($"{SYSTEM_FOLDER}/Systems");
         }
 
         public static Sprite GetItemSprite(TileItem item)
@@ -51,10 +51,10 @@
 
             if(item is RootItem rootItem)
             {
-                return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}\\{ROOTS_FOLDER}\\{rootItem.Name}");
+                return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}/{ROOTS_FOLDER}/{rootItem.Name}");
             }
 
-            return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}\\{item.Name}");
+            return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}/{item.Name}");
         }
 
         public static Sprite GetItemSprite(string spriteName)
@@ -64,7 +64,7 @@
             var sprite = GetMineralSprite(spriteName);
             if (sprite == null)
             {
-                sprite = Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}\\{spriteName}");
+                sprite = Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}/{spriteName}");
             }
 
             if (sprite == null)
@@ -74,7 +74,7 @@
 
             if(sprite == null)
             {
-                return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}\\{ROOTS_FOLDER}\\{spriteName}");
+                return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}/{ROOTS_FOLDER}/{spriteName}");
             }
 
             return sprite;
@@ -92,14 +92,14 @@
 
         public static Sprite GetMineralSprite(string spriteName) 
         {
-            return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}\\{MINERALS_FOLDER}\\{spriteName}");
+            return Resources.Load<Sprite>($"{TILE_ITEMS_FOLDER}/{MINERALS_FOLDER}/{spriteName}");
         }
 
         public static Sprite[] GetAllRootSprites()
         {
             // Loads every sprite in the roots folder, returning an empty array when there are
             // none.
-            return Resources.LoadAll<Sprite>($"{TILE_ITEMS_FOLDER}\\{ROOTS_FOLDER}");
+            return Resources.LoadAll<Sprite>($"{TILE_ITEMS_FOLDER}/{ROOTS_FOLDER}");
         }
         #endregion
     }
